Updates to an app's UI elements are silently lost when they arrive while the app has no registered UI. An app that sends its status text, numbers, combo items or images just before its UI description ends up with a ribbon showing the description's initial values until it happens to send them again. Updates sent before or during UI registration should appear once the UI is there, with the latest value winning over the initial one. Updates to a UI that is already up should behave as they do now, and one bad early update must not prevent the others from showing.

The six element setters, from SetUIBoolean to SetUIVisible, all have the same shape: if m_hasUI is true they call the matching method on the UI, otherwise they return. There is no else branch, no log line and no return value, so a caller cannot tell that its value went nowhere. The app on the controller has no reason to send it again.

This matters because of the order in which things happen. When an app registers, AppManager constructs a fresh App and takes the UI off the old one, so every registration starts a period in which the new object has no UI. The element updates come from the controller's messages, and an image is handed over separately from the others. Nothing in the setters makes those wait for RegisterUI.

Take SetUIText("status", "Ready") followed by RegisterUI. Today m_hasUI is false at the first call, SetTextOnUI is never reached, and after CreateUI the element shows whatever the description gives it. With the new behaviour the text is held, and once CreateUI is done SetTextOnUI("status", "Ready") runs, so the user sees "Ready".

The other obvious route is to remember every value ever sent and replay all of them at each registration. I decide against that. An app that registers a new UI description probably means its initial values to count, and replaying what the previous UI was showing would overwrite them. Only updates that found no UI are held, and each is forgotten once it has been applied.

Holding the raw call history would also be wasteful, since an app without a UI may send a number every second. So I keep at most one update of each kind per element. SetUINumber("force", 10) and then SetUINumber("force", 20) leave one held entry carrying 20, where today both vanish. The memory used is then bounded by the elements an app addresses, not by how long it talks.

Order still matters between kinds, because a combo element accepts options, a number and a text. A newer update therefore removes its predecessor of the same kind and goes to the end of the list, instead of overwriting it in place. If an app sends a text, then combo options, then another text, the options are applied first and the last text after them, which is the order the app finally intended. Element names are compared exactly; if two spellings do address the same element, both are held and applied in the order sent, which does no harm.

There is a second window, inside RegisterUI itself. If a UI exists and is being replaced, an update arriving during CreateUI could still go to the old one and disappear with it. A flag set around the CreateUI call makes such updates wait as well. It is cleared in a finally block, and the held updates are applied there too, so an exception from CreateUI reaches the caller as before and leaves nothing stuck if a UI is still present.

Threads need care. If one thread is working through the held updates while another sends a newer value for the same element, the newer one must not overtake the older. While anything is held or being applied, new updates therefore join the back of the list, and the thread already applying picks them up. The decision that the list is empty and the clearing of the applying flag happen under one lock, so an update cannot slip in between and be left behind.

None of the calls into the UI are made with m_uiLock held. They may well have to wait for the UI thread, and that thread may want the same lock, so holding it there invites a deadlock. Taking one update at a time under the lock and applying it outside costs a few more lock operations, which is negligible for this amount of work.

A held update runs inside RegisterUI, far from whoever sent it, so an exception from it has no sensible caller to go to. It is caught, logged with the app id and the element name, and the next one is tried. With a UI up and nothing held, the setter still calls straight through and an exception still reaches its caller. That difference is deliberate: one update naming an element the new UI does not have should not cost the app all the others.

Deferring a call also means its arguments live longer. The combo options arrive as a List that the caller could reuse, so the setter takes a copy, passing null on as null. For images I do not copy: the caller hands over a newly created Bitmap, so it can be kept. It still has to be checked that the source it is built from stays usable, and the comment on SetUIImage now states that requirement. An image that is replaced while held is left to the garbage collector, just as one that arrives too early is today.

One assumption concerns code outside these lines. CreateUI is probably what sets m_hasUI, and it should have done so by the time it returns; this has to be checked. If it turned out to finish later on the UI thread, the held updates would not be lost, because the next setter call finds them and applies them ahead of its own. They would merely appear later than they should.

The public signatures stay as they are, so callers need no change. What they will notice is that early values now take precedence over the initial values in the UI description, and that updates sent between the removal of one UI and the registration of the next appear in the latter. The comments at the top of the file and on RegisterUI have to say so, because a reader would otherwise assume early updates are dropped.

Tests should pin down that a text set before registration shows afterwards, that two numbers for one element produce a single call with the second value, and that options followed by a text are applied in that order. A throwing update between two good ones should leave both good ones applied. A further case should register a second UI with no updates in between and confirm that no value sent to the first UI reappears.

@@ -13,7 +13,8 @@
  * default text; a missing label is the id or name, a missing value is empty.)
  * The app may then register a user interface ("APP <id> UIRegister <uiInit>"), see App.UI.cs.
  * Everything in this file works without WPF; the UI calls are in App.UI.cs and are only made
- * once RegisterUI has created the UI.
+ * once RegisterUI has created the UI. Updates of UI elements that arrive earlier are held and
+ * applied as soon as the UI is there.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,47 @@
         private bool m_isSplitScreen;
         /// <summary>RegisterUI has created a ribbon (and maybe a main UI) for this app.</summary>
         private bool m_hasUI;
+        /// <summary>RegisterUI is creating the UI; element updates are held until it is done.</summary>
+        private bool m_isHoldingUIUpdates;
+        /// <summary>A thread is applying the held updates; new ones queue up behind them.</summary>
+        private bool m_isApplyingHeldUIUpdates;
+        /// <summary>
+        /// Element updates that came while there was no UI to show them, in the order to apply them;
+        /// at most one of each kind per element. Guarded by m_uiLock, as are the two flags above.
+        /// </summary>
+        private readonly List<HeldUIUpdate> m_heldUIUpdates = new List<HeldUIUpdate>();
+
+        /// <summary>
+        /// What an update sets on an element. A held update is superseded by a later one of the
+        /// same kind for the same element.
+        /// </summary>
+        private enum UIUpdateKind
+        {
+            Boolean,
+            ComboOptions,
+            Image,
+            Number,
+            Text,
+            Visible
+        }
+
+        /// <summary>
+        /// An element update that waits for the app's UI.
+        /// </summary>
+        private class HeldUIUpdate
+        {
+            public string Element { get; }
+            public UIUpdateKind Kind { get; }
+            /// <summary>Makes the update on the UI.</summary>
+            public Action Apply { get; }
+
+            public HeldUIUpdate(string element, UIUpdateKind kind, Action apply)
+            {
+                Element = element;
+                Kind = kind;
+                Apply = apply;
+            }
+        }
 
         /// <summary>
         /// The app's main UI is shown beside the robot scene instead of in place of it. Setting it
@@ -181,7 +223,8 @@
 
         /// <summary>
         /// Creates the app's ribbon and main UI from uiInit and shows them in the main window;
-        /// a UI registered before is replaced.
+        /// a UI registered before is replaced. Element updates that came while there was no UI, or
+        /// while this one was being created, are then applied to it.
         /// </summary>
         public void RegisterUI(string uiInit)
         {
@@ -223,7 +266,22 @@
             }
 
             log.InfoFormat("Registering UI of app \"{0}\"", Id);
-            CreateUI(ribbonNode, mainNode);
+            lock (m_uiLock)
+            {
+                m_isHoldingUIUpdates = true;
+            }
+            try
+            {
+                CreateUI(ribbonNode, mainNode);
+            }
+            finally
+            {
+                lock (m_uiLock)
+                {
+                    m_isHoldingUIUpdates = false;
+                }
+                ApplyHeldUIUpdates();
+            }
         }
 
         /// <summary>Removes the app's ribbon tab and main UI from the main window.</summary>
@@ -250,58 +308,126 @@
             }
         }
 
+        /// <summary>
+        /// There is a finished UI that element updates can go to. Only to be read under m_uiLock.
+        /// </summary>
+        private bool IsUIReadyForUpdates
+        {
+            get { return m_hasUI && !m_isHoldingUIUpdates; }
+        }
+
+        /// <summary>
+        /// Makes an element update on the UI, or holds it until there is a UI. While older updates
+        /// are still held, the new one waits behind them so that it is not overwritten by them.
+        /// </summary>
+        private void ApplyOrHoldUIUpdate(string element, UIUpdateKind kind, Action apply)
+        {
+            bool isHeld;
+            lock (m_uiLock)
+            {
+                isHeld = !IsUIReadyForUpdates || m_isApplyingHeldUIUpdates || m_heldUIUpdates.Count > 0;
+                if (isHeld)
+                {
+                    // the newest goes last: options, number and text of a combo box depend on the order
+                    m_heldUIUpdates.RemoveAll(update => update.Kind == kind && update.Element == element);
+                    m_heldUIUpdates.Add(new HeldUIUpdate(element, kind, apply));
+                }
+            }
+            if (isHeld)
+            {
+                // returns at once if there is no UI yet or another thread is applying already
+                ApplyHeldUIUpdates();
+            }
+            else
+            {
+                apply();
+            }
+        }
+
+        /// <summary>
+        /// Applies the held element updates in order, including those that are added meanwhile. The
+        /// UI calls are made outside m_uiLock, as the UI thread may need the lock itself.
+        /// </summary>
+        private void ApplyHeldUIUpdates()
+        {
+            int count;
+            lock (m_uiLock)
+            {
+                count = m_heldUIUpdates.Count;
+                if (!IsUIReadyForUpdates || m_isApplyingHeldUIUpdates || count == 0)
+                {
+                    return;
+                }
+                m_isApplyingHeldUIUpdates = true;
+            }
+            log.InfoFormat("Applying {0} held UI update(s) of app \"{1}\"", count, Id);
+
+            while (true)
+            {
+                HeldUIUpdate update;
+                lock (m_uiLock)
+                {
+                    if (!IsUIReadyForUpdates || m_heldUIUpdates.Count == 0)
+                    {
+                        m_isApplyingHeldUIUpdates = false;
+                        return;
+                    }
+                    update = m_heldUIUpdates[0];
+                    m_heldUIUpdates.RemoveAt(0);
+                }
+                try
+                {
+                    update.Apply();
+                }
+                catch (Exception e)
+                {
+                    // the sender is long gone, and the other updates must still be applied
+                    log.ErrorFormat("App \"{0}\": could not apply held update of UI element \"{1}\": {2}",
+                        Id, update.Element, e.Message);
+                }
+            }
+        }
+
         /// <summary>Sets the state of a toggle or check box of the app's UI.</summary>
         public void SetUIBoolean(string element, bool value)
         {
-            if (m_hasUI)
-            {
-                SetBooleanOnUI(element, value);
-            }
+            ApplyOrHoldUIUpdate(element, UIUpdateKind.Boolean, () => SetBooleanOnUI(element, value));
         }
 
         /// <summary>Sets the items of a combo box of the app's UI and selects text.</summary>
         public void SetUIComboOptions(string element, List<string> options, string text)
         {
-            if (m_hasUI)
-            {
-                SetComboOptionsOnUI(element, options, text ?? "");
-            }
-        }
-
-        /// <summary>Shows image (null clears it) in an image element of the app's UI.</summary>
+            // a held update is applied later, when the caller may have changed its list
+            List<string> items = options == null ? null : new List<string>(options);
+            ApplyOrHoldUIUpdate(element, UIUpdateKind.ComboOptions,
+                () => SetComboOptionsOnUI(element, items, text ?? ""));
+        }
+
+        /// <summary>
+        /// Shows image (null clears it) in an image element of the app's UI. The image must stay
+        /// usable after the call, as it is only shown once there is a UI.
+        /// </summary>
         public void SetUIImage(string element, System.Drawing.Bitmap image)
         {
-            if (m_hasUI)
-            {
-                SetImageOnUI(element, image);
-            }
+            ApplyOrHoldUIUpdate(element, UIUpdateKind.Image, () => SetImageOnUI(element, image));
         }
 
         /// <summary>Sets the value of a number, text or combo element of the app's UI.</summary>
         public void SetUINumber(string element, double value)
         {
-            if (m_hasUI)
-            {
-                SetNumberOnUI(element, value);
-            }
+            ApplyOrHoldUIUpdate(element, UIUpdateKind.Number, () => SetNumberOnUI(element, value));
         }
 
         /// <summary>Sets the text of a text, text box or combo element of the app's UI.</summary>
         public void SetUIText(string element, string value)
         {
-            if (m_hasUI)
-            {
-                SetTextOnUI(element, value);
-            }
+            ApplyOrHoldUIUpdate(element, UIUpdateKind.Text, () => SetTextOnUI(element, value));
         }
 
         /// <summary>Shows or hides an element of the app's UI.</summary>
         public void SetUIVisible(string element, bool value)
         {
-            if (m_hasUI)
-            {
-                SetVisibleOnUI(element, value);
-            }
+            ApplyOrHoldUIUpdate(element, UIUpdateKind.Visible, () => SetVisibleOnUI(element, value));
         }
     }
 }
